The command language handles the right mouse button only halfway. `press right X Y` and `release right` work, but there is no right-button form of `click` or `drag`. A right click on a point or on an object, or a right-button drag, therefore takes several typed lines of press, move and release instead of one. Worse, `click right 100 50` is read as a click on an object named "right 100", and `drag right ...` is rejected as a bad command. `click` (on a point or on a named object) and `drag` should accept an optional leading `right`, the same way `press` does.

Today `Command` handles the mouse buttons unevenly. The `press` case picks the button by checking whether `w[1]` is "right", then shifts the coordinate indices by that amount. `release` does the same check. The `click` and `drag` cases hardcode button 0, and the `Click` helper and `ClickObject` do too. So a right click, which plenty of scenes probably use for context actions or camera moves, can only be typed as `press right X Y` followed by `release right`. A right-button drag needs `press right`, then `move`, then `release right`.

The bare word "right" also fails in confusing ways with the existing commands. For `click right 100 50` the array has four words, so the `w.Length == 3` point test fails and the line goes to `ClickObject`. That function sees 50 as a camera index and joins "right 100" into a name. It prints "click: no object right 100" and clicks nothing. For `drag right 10 10 50 50 0.5`, `F("right")` throws a FormatException, `Exec` catches it, and the line comes back as "? drag right 10 10 50 50 0.5".

I want to reuse the convention `press` already has rather than invent a new keyword or a separate `rclick` command. The button index `b` is 0 or 1, and every positional argument moves right by `b`. That keeps the grammar uniform: a leading `right` means the right button wherever a button is involved. I considered a trailing button word instead, but it would clash with the optional camera number that `ClickObject` reads from the last word. A leading word does not clash with it.

For `click` I only count `right` as the button word when more words follow it (`w.Length > 2`). That way `click right` on its own still looks up an object named "right", as it does now. With the button decided, a point click needs exactly `3 + b` words whose two coordinates parse as numbers. Otherwise the words go to `ClickObject`, which now receives `b`. There the name starts at index `1 + b`. The trailing camera number is taken only when at least one name word remains before it (`w.Length > first + 1`). For b = 0 that is exactly the current `w.Length > 2` test with a name count of `last - 1`, so every left click keeps its present behaviour. `Click` gains the button as its first parameter, and both of its callers pass `b` through.

`drag` follows `press` exactly. Its `b` comes from `w[1] == "right"`, its five numbers shift by `b`, and the button held across `Move` is `b`. A bare `drag` with no arguments still raises IndexOutOfRangeException on `w[1]` and still prints the "?" line, as it does today.

One edge case changes meaning. `click right 2` used to mean "the object named right, through camera 2". Now it means "right-click the object named 2". An object literally named "right" seems unlikely enough to accept this. `click right` alone still refers to such an object. Another edge case is a name whose first word is "right" followed by other words. That name can still be clicked, but only with the right button, by typing `right` twice. I accept this for the same reason.

With the change, `click right 100 50` sets the mouse to 100,50 and holds button 1 for a frame, then releases it for a frame, just as a left click does with button 0. `click right Cube 1` looks up "Cube", projects it through camera 1 and right-clicks there. `drag right 10 10 50 50 0.5` holds button 1 at 10,10, moves to 50,50 over about 0.5 seconds a frame at a time, and releases. `click 100 50` and `drag 10 10 50 50 0.5` behave exactly as before.

A test should type `click right X Y` and check that the scene sees a button-1 down and up with no button-0 event. It should also right-click an object by name with an explicit camera, run a `drag right` and check that button 1 is held across the move frames, and confirm that `click right` alone still searches for an object called "right". The comment on `ClickObject` needs the optional leading word added so it stays true.

@@ -57,12 +57,15 @@
 		case "wait":
 			Engine.Run(F(w[1]));
 			return true;
-		case "click":
-			if (w.Length == 3 && IsNum(w[1]) && IsNum(w[2])) {
-				Click(F(w[1]), F(w[2]));
+		case "click": {
+			// A lone "click right" still names an object called right.
+			int b = w.Length > 2 && w[1] == "right" ? 1 : 0;
+			if (w.Length == 3 + b && IsNum(w[1 + b]) && IsNum(w[2 + b])) {
+				Click(b, F(w[1 + b]), F(w[2 + b]));
 				return true;
 			}
-			return ClickObject(w);
+			return ClickObject(w, b);
+		}
 		case "press": {
 			int b = w[1] == "right" ? 1 : 0;
 			Mouse(F(w[1 + b]), F(w[2 + b]));
@@ -77,14 +80,16 @@
 		case "move":
 			Move(F(w[1]), F(w[2]), F(w[3]));
 			return true;
-		case "drag":
-			Mouse(F(w[1]), F(w[2]));
-			Input.SetMouseButton(0, true);
+		case "drag": {
+			int b = w[1] == "right" ? 1 : 0;
+			Mouse(F(w[1 + b]), F(w[2 + b]));
+			Input.SetMouseButton(b, true);
 			Engine.Frame();
-			Move(F(w[3]), F(w[4]), F(w[5]));
-			Input.SetMouseButton(0, false);
+			Move(F(w[3 + b]), F(w[4 + b]), F(w[5 + b]));
+			Input.SetMouseButton(b, false);
 			Engine.Frame();
 			return true;
+		}
 		case "key":
 			Input.SetKey(w[1], true);
 			Engine.Frame();
@@ -108,15 +113,17 @@
 		return false;
 	}
 
-	// click NAME [N]: the object's screen point through camera N (creation order, default 0).
-	static bool ClickObject(string[] w)
+	// click [right] NAME [N]: the object's screen point through camera N (creation order, default 0),
+	// with button b (0 left, 1 right).
+	static bool ClickObject(string[] w, int b)
 	{
 		int n;
+		int first = 1 + b;
 		int last = w.Length;
-		if (w.Length > 2 && int.TryParse(w[w.Length - 1], out n)) last--;
+		if (w.Length > first + 1 && int.TryParse(w[w.Length - 1], out n)) last--;
 		else n = 0;
 		// A name may hold spaces ("Particle System").
-		string name = string.Join(" ", w, 1, last - 1);
+		string name = string.Join(" ", w, first, last - first);
 		GameObject go = GameObject.Find(name);
 		Camera[] cams = Camera.allCameras;
 		if (go == null || n < 0 || n >= cams.Length) {
@@ -124,16 +131,17 @@
 			return true;
 		}
 		Vector3 p = cams[n].WorldToScreenPoint(go.transform.position);
-		Click(p.x, Screen.height - p.y);
+		Click(b, p.x, Screen.height - p.y);
 		return true;
 	}
 
-	static void Click(float x, float y)
+	// Button b down for a frame, then up for a frame, at x y.
+	static void Click(int b, float x, float y)
 	{
 		Mouse(x, y);
-		Input.SetMouseButton(0, true);
+		Input.SetMouseButton(b, true);
 		Engine.Frame();
-		Input.SetMouseButton(0, false);
+		Input.SetMouseButton(b, false);
 		Engine.Frame();
 	}
 
